The enemy wave loop can hang for good. After spawning a boss it waits only for b_wait to go false, and nothing in the scene itself ever checks the boss it is waiting on. If that boss goes back to the object pool or is destroyed without clearing the flag, no further waves come for the rest of the game. A stale entry can also stay in EnemyBossList and then be listed twice when the pool hands out the same boss again. The boss phase should end once its boss is out of play, and the boss list should stay clean.

In CreatEnemy, each cycle spawns waveCount small and medium planes. It then takes a boss from the pool, adds it to EnemyBossList, sets b_wait to true, calls init on the boss component and flips bigBoss. Then it sits in `while (b_wait) yield return null;`. The only way out of that loop is for some other component to set b_wait back to false. The summary says as much: "the next wave waits until the boss clears b_wait". The coroutine holds the boss GameObject in a local, yet it never looks at it again.

That makes the scene depend entirely on every boss path clearing the flag. A boss can leave play through a path that returns it to the pool and skips that step. It might fly off screen, get recycled by some cleanup, or be destroyed outright. In any of those cases b_wait stays true and the loop never ends. The Fire coroutine keeps shooting, but no enemy ever spawns again. The same applies to the list. EnemyFighterBoss_b removes itself from EnemyBossList, and I can't assume every exit path of every boss does the same. A leftover entry is also a problem on reuse. The pool probably hands back the same boss object two cycles later, since small and big alternate. The unconditional `EnemyBossList.Add(boss)` would then list it twice.

The fix stays inside this scene and uses the local it already has. The wait loop should run only while b_wait is true and the boss is still in play. In play means the reference is not null and the object is active. Unity's overloaded null check covers a destroyed boss, and activeSelf covers one the pool has deactivated. The pool probably deactivates objects in GameObjectPoolSetInfo, but that still has to be checked. When the loop ends because the boss is gone, the scene removes it from EnemyBossList and clears b_wait itself. If the boss was killed normally, the removal finds nothing or removes what is left, and clearing b_wait changes nothing. If b_wait was cleared while the boss is still active, for example during a death animation, the list is left alone because that boss is still in play. The add becomes conditional on the list not already holding the object.

I could instead add a timeout to the wait, but any fixed value is arbitrary and would cut off a long boss fight. Another option is to make the boss scripts always clear the flag. That puts the burden back on code outside the scene and still fails the next time a new exit path is written. Checking the actual object the coroutine spawned is the most direct signal. I keep the check inline in CreatEnemy instead of yielding a nested IEnumerator, so the coroutine keeps its current plain `yield return null` form. A small private helper holds the in-play test, because both the loop and the cleanup need it.

Take a small boss that gets pooled off screen while b_wait is still true. Today the loop spins forever, EnemyBossList keeps the boss, and the game runs on with no enemies. With the change, the first frame after the boss is inactive ends the loop. The boss is removed from the list, b_wait becomes false, and the next wave of waveCount planes starts. bigBoss has already been flipped, so the big boss ends that next wave, which keeps the small/big alternation intact.

Take instead a boss killed normally, where the boss code clears b_wait and returns the object to the pool. Both today and afterwards the loop exits on the next frame and the next wave starts. The only new effect is a harmless Remove on the list.

Callers keep the same surface. EnemyBossList, b_wait and the pool accessor stay public and unchanged. Code that sets scene.b_wait to true and adds a boss to EnemyBossList by hand sees the same fields. The b_wait comment and the CreatEnemy summary both need updating, because the flag is no longer cleared only by the boss.

A test should spawn a boss and return it to the pool through GameObjectPoolSetInfo without touching b_wait. It should then assert that b_wait becomes false, that the boss is gone from EnemyBossList and that planes are spawned again. A second case should return the same boss twice across cycles and check that it appears only once in the list.

@@ -18,7 +18,7 @@
         public List<GameObject> EnemyBossList = new List<GameObject>();
         public int CurScore;
         /// <summary>
-        /// Boss在场时为true，暂停下一波敌机
+        /// Boss在场时为true，暂停下一波敌机；Boss离场（回到对象池或被销毁）时场景也会将其清除
         /// </summary>
         public bool b_wait;
         public GameObject enemyFighter1;
@@ -53,7 +53,8 @@
         }
         /// <summary>
         /// Small and medium planes in turn, then a boss, small and big in turn; the next wave waits
-        /// until the boss clears b_wait.
+        /// until the boss clears b_wait or leaves play (back to the pool or destroyed), in which case
+        /// the boss is dropped from EnemyBossList and b_wait is cleared here.
         /// </summary>
         private IEnumerator CreatEnemy()
         {
@@ -71,16 +72,31 @@
                     yield return new WaitForSeconds(enemyInterval);
                 }
                 GameObject boss = pool.GameObjectPoolGetInfo(bigBoss ? enemyBoss_b : enemyBoss_s);
-                EnemyBossList.Add(boss);
+                if (!EnemyBossList.Contains(boss))
+                    EnemyBossList.Add(boss);
                 b_wait = true;
                 if (bigBoss)
                     boss.GetComponent<EnemyFighterBoss_b>().init();
                 else
                     boss.GetComponent<EnemyFighterBoss_s>().init();
                 bigBoss = !bigBoss;
-                while (b_wait)
+                while (b_wait && BossInPlay(boss))
                     yield return null;
+                if (!BossInPlay(boss))
+                {
+                    // The boss is gone, whether or not it cleared b_wait: do not keep a stale entry
+                    // or hold the next wave back.
+                    EnemyBossList.Remove(boss);
+                    b_wait = false;
+                }
             }
+        }
+        /// <summary>
+        /// True while the boss still exists and has not been returned to the pool.
+        /// </summary>
+        private bool BossInPlay(GameObject boss)
+        {
+            return boss != null && boss.activeSelf;
         }
         /// <summary>
         /// 主角每隔fireInterval秒从炮口发射一颗子弹
